The latency reported by the heartbeat only changes when an answer arrives. If the server goes silent while the connection still counts as open, the last good number stays up for as long as the silence lasts. An answer to a beat sent before a scene load or a trip to the background is also still taken as a measurement, so the pause ends up in the reading. A known latency should climb while an answer is overdue, and answers to forgotten beats should not affect it. Zero must still mean unknown, and the signals for each beat should stay as they are.

Latency is written in two situations today: Clear sets it to zero, and the ack handler sets it to the current clock minus the echoed client time. Nothing touches it in between. That makes it a record of the last answer, and says nothing about an answer that is failing to come. MiniSystemInfo reads the field, probably to put it in front of the player, and a player whose server has stalled is exactly the one who needs the number to move.

The second weakness is in how an ack is accepted. The only test is that the echoed time is above zero and not later than the present clock. Any beat ever sent from this process passes that, including one sent before Clear ran. The comment on Clear says the pending heartbeat is forgotten, but resetting the last send time does not achieve that, because the handler never compares the echo with anything the client remembers sending.

Both problems come from the same missing knowledge: which beats are still waiting for an answer. I therefore keep the send times of unanswered beats in a queue, oldest first. Each Update compares the age of the oldest one with the current latency and raises latency when the wait is already longer. The ack handler measures a round trip only if its echoed time is found in that queue.

A single remembered send time would be smaller, and the last send time is already there, but it does not work. A new beat goes out on schedule whether or not the previous one was answered, so the single value would be overwritten and the apparent wait would restart at every beat during the very stall I want to show. Comparing acks with that value alone would also reject a genuine answer that takes longer than one interval. The queue handles both, and the file already imports the generic collections namespace.

Take a latency of 60 and a beat sent at clock 10000 that gets no answer. Under the present code latency is still 60 at clock 13000, and at any later time until an ack turns up. With the queue, an Update at 10060 sees a wait of 60, which is not greater than 60, and leaves the value alone; an Update at 13000 sees 3000 and stores it. If the answer then arrives at 13200, the handler records 3200, the true round trip.

For the background case, take the same latency of 60, a beat sent at 20000, a return to the game at 80000 and the old ack handled at 80010. Today the handler computes 60010 and publishes it as latency, although most of that time is the game being suspended. With onResume emptying the queue, the echo of 20000 matches nothing and latency stays 60 until the immediate new beat is answered. This assumes the stopwatch keeps counting during suspension, which probably depends on the platform; where it does not, the old reading is merely less wrong. After Clear the same rule leaves latency at zero instead of a figure that includes the load.

Zero needs care because it means unknown. If the wait were allowed to raise it, the first frame after the first beat would report a made-up latency that simply counts frames. So the climb applies only when a round trip has already been measured. The cost is that a server silent from the very start, or right after Clear, still reads as zero, which agrees with the documented meaning of the field.

The queue must also be emptied wherever answers can no longer reach the handler. Uninitialize disposes the message registration, so beats outstanding at that point would never be matched, and a later Initialize, which calls Uninitialize first, would start with an ancient oldest entry and an absurd latency. The same holds when the connection is down: those answers went with it, so Update drops them before returning. I leave the latency value itself alone in both cases, since only Clear is meant to reset it.

Matching removes every entry up to and including the echoed time. On an ordered connection, an answer to a later beat means the earlier ones will not be answered any more, and keeping them would push latency up forever. A repeated or forgotten echo finds no equal entry and reports no match. The existing range check stays in front of the lookup, so an echo from beyond the current clock cannot drain the queue. A beat enters the queue only when SendMessage returns true; otherwise latency would climb for something that never left. With a server that never answers on an open connection the queue grows by one number per beat, which is too little to justify a limit.

The received signal still fires for every ack, matched or not. SimpleNetDelay is told about each beat, and a late answer is still proof that the connection works, so suppressing it would alter behaviour outside the latency figure. The sent signal keeps its place after a successful send. The latency field remains a public static int, so its reader goes on compiling and only sees fresher values.

Tests should pin down that an unanswered beat raises a known latency but never a zero one, that an ack following Clear or onResume for an older beat leaves latency alone while the signal still fires, that an ack for the second of two outstanding beats also retires the first, and that a failed send leaves nothing waiting. One thing still has to be checked in the running game: whether onResume is called before the first Update after a return. If Update came first, latency would jump briefly and settle with the next answer.

@@ -8,7 +8,9 @@
     /// Keeps the game-server connection alive and measures its round trip: while initialized and
     /// connected, Update sends U2GS_HeartBeat every Interval seconds carrying the client's clock,
     /// and the server's GS2U_HeartBeatAck echoes it back; latency is the last round trip in
-    /// milliseconds (0 while unknown). Sig.Net's HeartBeatSent and HeartBeatReceived tell the
+    /// milliseconds (0 while unknown), and climbs while an answer takes longer than that.
+    /// Answers to heartbeats that have been forgotten since (scene load, resume, lost
+    /// connection) are not measured. Sig.Net's HeartBeatSent and HeartBeatReceived tell the
     /// rest of the game (SimpleNetDelay) about each beat.
     /// </summary>
     public class Heartbeater
@@ -23,7 +25,14 @@
         private static bool s_sendNow = true;
 
         /// <summary>
+        /// Clock values of the heartbeats sent but not answered yet, oldest first.
+        /// </summary>
+        private static readonly Queue<long> s_pending = new Queue<long>();
+
+        /// <summary>
         /// Last measured round trip in milliseconds; 0 until a heartbeat has been answered.
+        /// Once known, it grows with the wait while the oldest unanswered heartbeat has
+        /// already taken longer.
         /// </summary>
         public static int latency;
 
@@ -44,6 +53,8 @@
         public void Uninitialize()
         {
             m_enabled = false;
+            // Nobody listens for the outstanding answers any more.
+            s_pending.Clear();
             if (m_msgReg != null)
             {
                 m_msgReg.Dispose();
@@ -53,11 +64,18 @@
 
         public void Update()
         {
-            if (!m_enabled || !Networker.Instance.isConnected)
+            if (!m_enabled)
             {
                 return;
             }
+            if (!Networker.Instance.isConnected)
+            {
+                // The outstanding answers were lost with the connection.
+                s_pending.Clear();
+                return;
+            }
             long now = s_clock.ElapsedMilliseconds + 1;
+            RaiseOverdueLatency(now);
             if (s_sendNow || s_lastSentMs < 0 || now - s_lastSentMs >= (long)(Interval * 1000))
             {
                 s_sendNow = false;
@@ -66,6 +84,7 @@
                 msg.m_clientTime = (ulong)now;
                 if (Networker.Instance.SendMessage(msg))
                 {
+                    s_pending.Enqueue(now);
                     Game.Sig.Net.emit_HeartBeatSent();
                 }
             }
@@ -78,16 +97,19 @@
         public static void Clear()
         {
             latency = 0;
+            s_pending.Clear();
             s_lastSentMs = -1;
             s_sendNow = true;
         }
 
         /// <summary>
         /// The application came back from the background: beat at once to learn whether the
-        /// connection survived.
+        /// connection survived. Heartbeats sent before the pause are forgotten, so that the
+        /// time spent in the background does not count as latency.
         /// </summary>
         public static void onResume()
         {
+            s_pending.Clear();
             s_sendNow = true;
         }
 
@@ -95,7 +117,7 @@
         {
             long now = s_clock.ElapsedMilliseconds + 1;
             long sent = (long)msg.m_clientTime;
-            if (sent > 0 && sent <= now)
+            if (sent > 0 && sent <= now && TakePending(sent))
             {
                 latency = (int)(now - sent);
                 if (latency == 0)
@@ -103,7 +125,39 @@
                     latency = 1;
                 }
             }
+            // Even the answer to a forgotten heartbeat shows that the connection is alive.
             Game.Sig.Net.emit_HeartBeatReceived();
+        }
+
+        /// <summary>
+        /// Lifts a known latency to the time the oldest unanswered heartbeat has been waiting,
+        /// once that is longer. An unknown latency (0) stays unknown.
+        /// </summary>
+        private static void RaiseOverdueLatency(long now)
+        {
+            if (latency == 0 || s_pending.Count == 0)
+            {
+                return;
+            }
+            long waited = now - s_pending.Peek();
+            if (waited > latency)
+            {
+                latency = (int)waited;
+            }
+        }
+
+        /// <summary>
+        /// Removes the heartbeat sent at the given clock value, and all older ones, from the
+        /// unanswered heartbeats. Returns whether that heartbeat was still waited for.
+        /// </summary>
+        private static bool TakePending(long sent)
+        {
+            bool found = false;
+            while (s_pending.Count > 0 && s_pending.Peek() <= sent)
+            {
+                found = s_pending.Dequeue() == sent;
+            }
+            return found;
         }
     }
 }
